The laser room build driver spreads a batch over frames only by a fixed item count. When items are expensive, one frame can still take far too long. A bad count also breaks it. Zero or a negative number means the batch never progresses and never finishes. A very large count can overflow and have the same effect. Builds should optionally respect a per-frame time budget, while still always making progress. Every batch should finish whatever count is given. The completion log line should also report how many frames the batch took, so the spreading can be tuned.

Today `Update` walks the queued items in slices. Each frame it computes `end` as `Math.Min(_next + _perFrame, _items.Count)`, builds until `_next` reaches that, and logs once `_next` reaches `_items.Count`. The only thing that limits a frame is the item count. A frame's cost is therefore the sum of whatever `BuildDeferredItem` costs for those items, and the driver has no view of that. A batch of ten heavy lasers costs ten heavy builds in one frame. That is exactly the hitch the deferral was meant to avoid.

The count itself is also fragile. With `perFrame` of 0, `end` equals `_next`, so the loop never runs and `_next < _items.Count` returns every frame. The batch sits there forever. The completion line is never logged and the driver is never cancelled until the generation moves on. A negative value behaves the same way. A very large `perFrame` that is still below the item count makes `_next + _perFrame` overflow to a negative number once `_next` is above zero and the sum passes `int.MaxValue`. Then `end` goes negative and the batch stalls in the same way. The manager probably passes a sane constant today. But `Begin` is the place that should guarantee the batch ends.

I want an optional per-frame time budget on top of the count. A frame then stops when either limit is hit. The manager calls `Begin` with six arguments, so the budget becomes a trailing `float frameBudgetMs = 0f`. Existing calls compile unchanged and keep today's count-only behaviour, because zero or less means no budget. I convert the milliseconds once in `Begin` into `Stopwatch` ticks, clamped to at least one tick. Then `Update` only compares two longs. I use `System.Diagnostics.Stopwatch.GetTimestamp()` fully qualified rather than importing the namespace. A `using System.Diagnostics` next to `using UnityEngine` would make `Debug` ambiguous the first time anyone uses it here. The static timestamp also avoids holding a `Stopwatch` instance on an injected Il2Cpp component.

I check the budget after each build, not before. That way every frame builds at least one item, even when a single item costs more than the whole budget. Checking first could skip every frame without building anything and loop forever, which is the very stall I want to remove. Unity's own frame time or `Time.realtimeSinceStartup` would measure more than the builds themselves, so the stopwatch is the right tool for this work.

For the count, `Begin` clamps `_perFrame` with `Math.Max(1, perFrame)`. The slice end is rewritten as `_next + Math.Min(_perFrame, _items.Count - _next)`, which cannot overflow because the added amount never exceeds the remaining items. With both in place, each call to `Update` that reaches the loop advances `_next` by at least one. So a batch of n items finishes within n frames.

A frame counter is reset in `Begin` and incremented each time `Update` reaches the build loop. The completion message gains `Frames=` after `Lasers=`. This is the one change to visible output; the rest of the message stays as it is. The counter sits after the generation check, so a cancelled batch does not count the frame it was dropped on. The increment comes before the loop, so a frame in which an item throws still counts. The existing rule that the index moves on before the build is kept, and so is its comment. I add a second comment explaining why the budget is checked after the build.

Take 100 items, `perFrame` 0 and no budget. Today `end` is 0 every frame, nothing is built and nothing is logged. With the change, `_perFrame` becomes 1. The batch finishes after 100 frames and logs Lasers equal to the successful builds and Frames=100. Now take `perFrame` 10, `frameBudgetMs` 2 and items that each take about 1.5 ms. After the first item the elapsed time is below the deadline. After the second it is past it, so the loop breaks with two items built. The batch then needs 50 frames instead of 10, and each frame costs about 3 ms instead of about 15 ms. The same input without a budget stays at ten per frame and finishes in 10 frames, as it does today.

Some edge cases need care. An empty item list still logs on its first `Update`, now with Frames=1. `Cancel` does not need to reset the counter or the budget, because `Begin` sets both before any use. `Begin` replacing a running batch resets them along with `_next` and `_built`. A budget given as NaN fails the `> 0f` test and means no budget. The class summary and the `Begin` summary both describe the new limits, so the comment that spoke only of perFrame items stays accurate.

Tests should check several things. A `perFrame` of 0 or a negative value finishes the batch in as many frames as there are items. `int.MaxValue` finishes in a single frame. A budget smaller than one item's cost still builds exactly one item per frame. Omitting the budget gives the same slicing as before. The logged Frames value should match the number of `Update` calls that did build work.

@@ -6,9 +6,10 @@
 namespace AldeTor;
 
 /// <summary>
-/// Builds a queued laser batch over several frames, up to perFrame items each frame, for
-/// MELDARIALaserRoomManager. It lives on the persistent driver object and serves one batch at a
-/// time.
+/// Builds a queued laser batch over several frames for MELDARIALaserRoomManager. Each frame builds
+/// up to perFrame items and, when a frame budget is given, stops early once that many milliseconds
+/// have been spent, so a run of expensive items does not cause a single long frame. It lives on the
+/// persistent driver object and serves one batch at a time.
 /// </summary>
 internal sealed class MELDARIALaserRoomBuildDriver : MonoBehaviour
 {
@@ -20,6 +21,8 @@
     private int _perFrame;
     private int _next;
     private int _built;
+    private long _frameBudgetTicks;
+    private int _frames;
 
     /// <summary>
     /// The type has to be registered with Il2Cpp before AddComponent can create it.
@@ -31,17 +34,24 @@
 
     /// <summary>
     /// Replaces any batch still running; the first items are built on the next frame.
+    /// perFrame is clamped to at least one item, so a batch always finishes. frameBudgetMs limits
+    /// the time spent per frame; zero or less means only perFrame limits a frame. At least one item
+    /// is built each frame whatever the budget.
     /// </summary>
-    internal void Begin(MELDARIALaserRoomManager manager, int generation, uint layoutId, int definitionCount, List<MELDARIALaserRoomManager.LaserRoomBuildItem> items, int perFrame)
+    internal void Begin(MELDARIALaserRoomManager manager, int generation, uint layoutId, int definitionCount, List<MELDARIALaserRoomManager.LaserRoomBuildItem> items, int perFrame, float frameBudgetMs = 0f)
     {
         _manager = manager;
         _generation = generation;
         _layoutId = layoutId;
         _definitionCount = definitionCount;
         _items = items;
-        _perFrame = perFrame;
+        _perFrame = Math.Max(1, perFrame);
+        _frameBudgetTicks = frameBudgetMs > 0f
+            ? Math.Max(1L, (long)(frameBudgetMs * System.Diagnostics.Stopwatch.Frequency / 1000.0))
+            : 0L;
         _next = 0;
         _built = 0;
+        _frames = 0;
     }
 
     internal void Cancel()
@@ -64,12 +74,24 @@
             return;
         }
 
+        _frames++;
+        long deadline = _frameBudgetTicks > 0
+            ? System.Diagnostics.Stopwatch.GetTimestamp() + _frameBudgetTicks
+            : long.MaxValue;
+
         // The index moves on before the build, so an item that throws is not retried every frame.
-        for (int end = Math.Min(_next + _perFrame, _items.Count); _next < end;)
+        // The budget is checked after each build, so every frame makes progress even when a
+        // single item takes longer than the whole budget.
+        for (int end = _next + Math.Min(_perFrame, _items.Count - _next); _next < end;)
         {
             if (_manager.BuildDeferredItem(_generation, _items[_next++]))
             {
                 _built++;
+            }
+
+            if (_frameBudgetTicks > 0 && System.Diagnostics.Stopwatch.GetTimestamp() >= deadline)
+            {
+                break;
             }
         }
 
@@ -78,7 +100,7 @@
             return;
         }
 
-        MELDARIARuntime.Log?.LogMessage($"LaserRoom Build: LevelLayoutData={_layoutId}, Definitions={_definitionCount}, Lasers={_built}.");
+        MELDARIARuntime.Log?.LogMessage($"LaserRoom Build: LevelLayoutData={_layoutId}, Definitions={_definitionCount}, Lasers={_built}, Frames={_frames}.");
         Cancel();
     }
 }
